The input queue handles malformed records and undersized buffers badly. Dequeuing into a destination that is too small throws a bare index error after the record has already left the queue, so the input is lost. Appending accepts records whose stated length is one to three bytes, less than their own header, which garbles later reads. A damaged length in the ring is followed blindly, and a capacity too small for any record is accepted. Each case should fail with an argument or invalid-state exception that states the sizes involved, and leave the queue unchanged. Valid input, full and not-installed results, and zero-length appends stay as they are.

The worst case is in Dequeue. It copies the four header bytes into the destination, takes the length from there, adds it to `_free` and moves `_head`, and only then copies the payload. If the destination cannot hold the payload, the indexer throws partway through that last loop. By then the counters already say the record is gone, so a caller that catches the exception and retries with a larger buffer gets the next record, or nothing.

With numbers: take a Capacity of 64, head 0, and one queued record of kind 7 and length 12, so `_free` is 52. Dequeue into an 8-byte span writes the header, sets `_free` to 64 and `_head` to 12, copies payload bytes 4 to 7, and fails at index 8 with an IndexOutOfRangeException. The queue now counts as empty. The exception names neither 12 nor 8, and nothing hints that a record was lost.

The cure is one of order: learn the length, judge it, copy, and only then move the counters. The length cannot come from the destination any more, because the destination may be too short even for the header. So I read it straight from the ring with a small helper, `ReadWord`, which sends both byte positions through `Wrap`, since a header can straddle the end. For the same 8-byte span, the new code throws an ArgumentException that says the record is 12 bytes and the destination 8. `_free` stays 52, `_head` stays 0, and the destination is not written at all.

I could instead keep the present order and put the counters back in a catch block, or check only that the destination holds a header and let the payload loop fail as it does now. The first is more code for a weaker promise, because the destination would still be half written. The second leaves the loss in place for every record with a payload. Checking first needs no undo.

The second gap is in Append. Its check throws for a negative length word and for one larger than the span, but a length of 1, 2 or 3 meets neither condition and goes on to be copied. Such a record cannot contain its own header. Take the four bytes 05 00 02 00, kind 5 and length 2: only the two kind bytes belong to the record by its own count, so the length word is not among the bytes it claims.

Dequeue always takes four header bytes from the head, so for that record it would treat whatever follows the kind as the length. If those bytes are zero, the length is 0, `_free` and `_head` do not move, and every later call returns kind 5 again. If another record follows, its kind is read as a length. Either way the trouble shows far from the Append that caused it, so Append is the place to refuse it. The new check throws an ArgumentException that gives the length 2 and the minimum of 4.

Zero is the awkward value. Strictly it is as malformed as 2, yet it claims no bytes, so there is nothing for it to leave behind in the ring. `Staged` is a plain buffer that is probably all zeros until someone fills it, and the GUI polling code calls `AppendStaged`. I cannot rule out that some path appends it untouched and relies on that being harmless. I therefore let zero through as it passes the checks today, and say so in a comment, so that nobody later reads it as an oversight.

The order of the checks in Append stays. The capacity comparison comes before the length is compared with the span, and the present comment states that on purpose. A 4-byte span that claims 40 bytes against 10 free ones returns -1 with `FullError` now and will do so afterwards; against 64 free bytes it throws in both versions. The SDL input code compares the result with zero, so turning a full result into an exception there would be a needless change of behaviour.

Spans under four bytes already fail in Append, but only because the slice or the integer read complains about its own arguments. That is an ArgumentOutOfRangeException about a detail the caller never wrote. I add a check on the span length after the installed test, so the message speaks about the record and its header. No new input is rejected by it: reading the length word already needs bytes 2 and 3. The negative case also gets a better text, since today a length of -5 is reported as a record shorter than its length word says, which is simply wrong.

Dequeue needs one check on the ring itself. Append will no longer let a bad length in, but the length word is still data in a byte array, and following a damaged one moves the counters by a meaningless amount. A length below `HeaderSize`, or above the bytes in use, which is `Capacity - _free`, now raises an InvalidOperationException with the head position, the length and the used count. It is a different type from the destination failure on purpose: a bigger buffer solves one and not the other. I do not flush automatically, because throwing away the remaining input should be the owner's decision.

The constructor belongs to the same problem. A capacity of 2 is accepted today, although any complete record needs at least 4 bytes, so each one would be refused as full, which sends the reader looking for a backlog that does not exist. A negative capacity fails on the array allocation with an overflow error. Both now give an ArgumentOutOfRangeException for `capacity`. This also gives `Wrap` firmer ground: its comment relies on records not exceeding Capacity, and reading a four-byte header near the end needs a ring of at least that size too. I extend that comment to say what guarantees it.

For callers, the visible difference is confined to calls that were already wrong. The exception for a short destination changes from IndexOutOfRangeException to ArgumentException, and the one for a short span in Append from the out-of-range type to its base type. Code that catches the narrower types would miss them, so a search for such handlers is still worth doing. Any setup that sets the counters directly, without matching ring contents, could also meet the new InvalidOperationException, and that has to be checked as well.

Successful calls give the same result as before. The destination receives the same bytes, the kind is assembled from the same two little-endian bytes, and the expressions for `_free` and `_head` are untouched and only run later. The head position is held in a local either way, so copying before the counters move does not alter which bytes are read.

Tests should pin the state after a failure as well as the exception. The short-destination case should check that `Free` and `Head` are unchanged and that a second call with a 12-byte span returns kind 7. Another should place a header across the end of the ring, so that `ReadWord` has to wrap between the two bytes of the length. For Append, lengths -5, 1 and 3 should throw with the ring untouched, 0 should still return 0, 4 should be accepted, and an oversized claim should still set `FullError`. Capacity 3 should be refused and 4 allowed.

@@ -34,6 +34,13 @@
 
     public InputQueue(short capacity)
     {
+        // A ring smaller than a header would refuse every complete record as full.
+        if (capacity < HeaderSize)
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                $"The capacity must be at least {HeaderSize} bytes, the size of a record header.");
+
         _ring = new byte[capacity];
         Capacity = capacity;
         _free = capacity;
@@ -61,6 +68,13 @@
 
     public void FlushInput() => Flush();
 
+    /// <summary>
+    /// Returns 0 when the record is accepted. Returns -1 and sets Error when the queue is not
+    /// installed or has too little free space. A malformed record throws an ArgumentException: a
+    /// span without a whole header, a length word that is negative or smaller than the header, or
+    /// one that is larger than the span. The ring is unchanged whenever the record is not
+    /// accepted.
+    /// </summary>
     public short Append(ReadOnlySpan<byte> record)
     {
         if (!Installed)
@@ -69,16 +83,31 @@
             return -1;
         }
 
+        if (record.Length < HeaderSize)
+            throw new ArgumentException(
+                $"A record starts with a {HeaderSize}-byte header, but the span has {record.Length} bytes.",
+                nameof(record));
+
         // The length word comes from the record itself. The capacity check runs before the length
-        // is checked against the span.
+        // is checked against the span, so a record that claims more than the free space is
+        // reported as full whatever else is wrong with it.
         short bytes = BinaryPrimitives.ReadInt16LittleEndian(record[2..]);
         if (_free < bytes)
         {
             Error = FullError;
             return -1;
         }
-        if (bytes < 0 || bytes > record.Length)
-            throw new ArgumentException("The record is shorter than its length word says.", nameof(record));
+        // A length of 0 is let through because it copies nothing and leaves the ring as it was.
+        // Any other length below the header size would make Dequeue take its length word from
+        // bytes that do not belong to the record.
+        if (bytes != 0 && bytes < HeaderSize)
+            throw new ArgumentException(
+                $"The record's length word is {bytes}, but a record has at least {HeaderSize} bytes.",
+                nameof(record));
+        if (bytes > record.Length)
+            throw new ArgumentException(
+                $"The record's length word is {bytes}, but the span has only {record.Length} bytes.",
+                nameof(record));
 
         int remaining = bytes;
         int chunk = remaining;
@@ -110,8 +139,12 @@
     public short AppendStaged() => Append(Staged);
 
     /// <summary>
-    /// Returns 0 when the queue is empty, and the record's kind otherwise. The destination must be
-    /// able to hold the whole record.
+    /// Returns 0 when the queue is empty, and the record's kind otherwise. Returns -1 and sets
+    /// Error when the queue is not installed. The destination must be able to hold the whole
+    /// record. If it is too small, an ArgumentException is thrown and the record stays queued, so
+    /// the call can be repeated with a larger one. A length word in the ring that cannot be right
+    /// throws an InvalidOperationException, and only Flush gets the queue going again. Neither
+    /// failure writes to the destination.
     /// </summary>
     public short Dequeue(Span<byte> destination)
     {
@@ -124,26 +157,42 @@
             return 0;
 
         int head = _head;
-        // The header is read byte by byte through Wrap because it can straddle the end of the
+        // The length is read from the ring and checked before anything is copied or any counter
+        // moves, so a call that throws leaves the record where it is.
+        short bytes = ReadWord(head + 2);
+        int used = Capacity - _free;
+        if (bytes < HeaderSize || bytes > used)
+            throw new InvalidOperationException(
+                $"The record at {head} has length word {bytes}, but it must be from {HeaderSize} to the {used} bytes in use.");
+        if (bytes > destination.Length)
+            throw new ArgumentException(
+                $"The oldest record has {bytes} bytes, but the destination holds only {destination.Length}.",
+                nameof(destination));
+
+        // The record is copied byte by byte through Wrap because it can straddle the end of the
         // ring.
-        for (int index = 0; index < HeaderSize; index++)
+        short kind = ReadWord(head);
+        for (int index = 0; index < bytes; index++)
             destination[index] = _ring[Wrap(head + index)];
 
-        short bytes = BinaryPrimitives.ReadInt16LittleEndian(destination[2..]);
         _free += bytes;
         short newHead = unchecked((short)(_head + bytes));
         _head = newHead < Capacity ? newHead : unchecked((short)(newHead - Capacity));
-
-        short kind = BinaryPrimitives.ReadInt16LittleEndian(destination);
-        for (int index = HeaderSize; index < bytes; index++)
-            destination[index] = _ring[Wrap(head + index)];
 
         return kind;
     }
 
     /// <summary>
-    /// Works only for indexes below twice the Capacity, which holds because a record never exceeds
-    /// Capacity.
+    /// Works only for indexes below twice the Capacity. That holds because a record never exceeds
+    /// Capacity, which Append and Dequeue both check, and because the constructor keeps Capacity
+    /// from being smaller than a header.
     /// </summary>
     private int Wrap(int index) => index >= Capacity ? index - Capacity : index;
+
+    /// <summary>
+    /// Reads the 16-bit little-endian word at an index in the ring. Its two bytes can lie on
+    /// either side of the end of the ring.
+    /// </summary>
+    private short ReadWord(int index) =>
+        unchecked((short)(_ring[Wrap(index)] | (_ring[Wrap(index + 1)] << 8)));
 }
